The combined diagram reader always asks the meter for both the power diagram (36) and the volt-ampere diagram (37), and unpacks both from the answer. A setup that needs only one of them still pays for the other in every exchange, and it still receives a packet it never asked for. It should be possible to choose per reader which of the two diagrams is requested and unpacked. Both should stay selected by default so existing setups behave exactly as today. Selecting neither should not send an empty request to the meter.

Today the request side is fixed. Read calls base.Read, forces CountIsReading to 1, writes the literal "3637" into DefaultPack.Data and queues the packet with AddPacs. Nothing between the caller and that literal can change it, so the meter is always asked for both diagrams. The answer side mirrors this. ParseAnswer looks at each space-separated token, and any token longer than two characters whose first two characters are "36" or "37" becomes a fresh Packet deposited in ReceiveQueuePacks, named after FieldsName.мощность or FieldsName.вольт_амперы. So the only way to get just one diagram is to take both and throw one away downstream. That wastes line time on every poll, and it pushes a packet into the receive queue that the rest of the program then has to ignore.

The option I want is a simple per-instance selection: one switch for the power diagram and one for the volt-ampere diagram. Both are true unless someone turns them off. Two independent booleans fit better than an enum of "power / volt-ampere / both". The reader already treats the two codes as independent. The 37 test is deliberately a separate if rather than an else branch, as its comment says, and the request is just the codes written back to back. Two flags map directly onto "include this code or not". I will back them with private fields initialised to true and expose them as ReadPowerDiagram and ReadVoltAmpereDiagram. I use explicit get/set bodies rather than auto-property initialisers so they read like ordinary C# of any vintage. The names say what is selected and are unlikely to collide with anything Field may define, though that still has to be checked against the base class.

On the request side, Read builds DefaultPack.Data from the selected flags instead of the literal. The power code always comes first, then the volt-ampere code. With both selected the result is "36" + "37", which is exactly "3637", so the default request is character for character what it is now. With only the power diagram it is "36", and with only volt-ampere it is "37". I put the string building in a small private helper next to Read so Read itself stays as short as it is. The helper does not need to be visible to anyone else.

Selecting neither diagram is the case that needs a decision. Sending an empty data field would put a request on the wire that the meter probably does not understand, and the answer would come back as an error or a timeout. I would rather not reach the meter at all. So Read checks both flags first. If neither is set, it logs an error through Log.Error, in the same "MultiDiagram.Method() ..." form Computing already uses, and returns before base.Read. CountIsReading is then left untouched and no packet is queued. I return before base.Read rather than after it, because base.Read probably prepares state for an exchange that is then expected to follow. Skipping it entirely seems the less surprising way to say "nothing to read here".

On the answer side, ParseAnswer honours the same flags. The 36 branch now also requires readPowerDiagram, and the 37 branch requires readVoltAmpereDiagram. When only one code was requested, a token carrying the other code should not appear. If it does, for example an echo or a meter that answers with everything it has, the reader does not turn it into a packet the caller opted out of. The comment above the dispatch says tokens with other codes are ignored. That becomes incomplete, so I extend it to say that tokens for a switched-off diagram are ignored too. The comment on the 37 test about repeated codes yielding another packet stays true, because the test is still a separate if.

Computing needs no change. It strips a fixed header and tail from Answer, computed as Answer.Length - 6 - 1 - 2 - 1, and splits the rest on spaces. None of that depends on how many codes were requested. A one-diagram answer should simply yield one token where the two-diagram answer yields two. The fixed Length_R values of 55 and 45 per packet also stay as they are. They describe each diagram's answer, not the combined request.

An example with the defaults: Read writes "3637" and queues DefaultPack, exactly as now. If the middle of the answer splits into the tokens "36…" and "37…", ParseAnswer deposits a power packet and a volt-ampere packet, as today. The Log.Debug lines "deposit pack " plus the name come out in the same order.

A second example, with ReadVoltAmpereDiagram set to false: Read now writes "36" instead of "3637". If the answer still contains a "37…" token, today's code would deposit a volt-ampere packet. With the new lines only the power packet is deposited and the 37 token is skipped silently, like any other unrecognised token. The debug dump that logs every token with its index still runs first, so the skipped token stays visible in the debug log.

With both flags false, Read writes nothing into DefaultPack.Data, does not call base.Read or AddPacs, and logs "MultiDiagram.Read() no diagram selected". If Computing is still invoked afterwards by the surrounding machinery, it works on whatever Result and Answer base.Computing leaves, which is unchanged behaviour of the base class. ParseAnswer would in any case reject both codes.

The header comment at the top of the file and the class summary both describe "both command codes" and "each token starting with 36 or 37". Those statements would become false, so I reword them. The header now says up to two diagrams are read, the selected codes go into the request (both by default), nothing is sent with neither selected, and ParseAnswer unpacks tokens starting with a selected code. The class summary gains a sentence naming the two switches, since callers must set them by those names.

A test should pin down the request data for all four flag combinations: "3637", "36", "37", and no AddPacs call at all with CountIsReading untouched. It should also feed ParseAnswer, through Computing with a successful Result, an answer containing both a 36 and a 37 token under each combination, and check how many packets land in ReceiveQueuePacks and what their Com_R values are. With both flags true it should confirm that the packets match today's exactly: Length_R 55 and 45, Data and HelpData null, the same names.

@@ -1,9 +1,10 @@
 /*
- * Reads two diagrams in one exchange. Read puts both command codes into the default packet's data
- * and expects one answer. Computing drops the 6-character header and 4 trailing characters and
- * splits the rest on spaces, and ParseAnswer turns each token starting with 36 or 37 into its own
- * packet in ReceiveQueuePacks. Computing has no try/catch, so any exception it meets reaches its
- * caller.
+ * Reads up to two diagrams in one exchange. Read puts the command codes of the selected diagrams
+ * (both by default) into the default packet's data and expects one answer; with neither selected
+ * it sends nothing. Computing drops the 6-character header and 4 trailing characters and splits the
+ * rest on spaces, and ParseAnswer turns each token starting with a selected code, 36 or 37, into
+ * its own packet in ReceiveQueuePacks. Computing has no try/catch, so any exception it meets
+ * reaches its caller.
  */
 using System;
 using static GALMEZA.NetKernel;
@@ -12,10 +13,31 @@
 {
     /// <summary>
     /// Reads power (36) and volt-ampere (37) diagrams in one request and splits the answer into a
-    /// packet for each.
+    /// packet for each. Either diagram can be left out through ReadPowerDiagram and
+    /// ReadVoltAmpereDiagram.
     /// </summary>
     public class MultiDiagram : Field
     {
+        bool readPowerDiagram = true;
+        bool readVoltAmpereDiagram = true;
+
+        /// <summary>
+        /// Whether the power diagram (36) is requested and unpacked. True by default.
+        /// </summary>
+        public bool ReadPowerDiagram
+        {
+            get { return readPowerDiagram; }
+            set { readPowerDiagram = value; }
+        }
+
+        /// <summary>
+        /// Whether the volt-ampere diagram (37) is requested and unpacked. True by default.
+        /// </summary>
+        public bool ReadVoltAmpereDiagram
+        {
+            get { return readVoltAmpereDiagram; }
+            set { readVoltAmpereDiagram = value; }
+        }
 
         public override void Computing()
         {
@@ -63,8 +85,8 @@
                         if (line.Length > 2)
                         {
                             // A token is dispatched on its first two characters; tokens with other
-                            // codes are ignored.
-                            if (line.Substring (0, 2)== "36")
+                            // codes, or with the code of a diagram that is switched off, are ignored.
+                            if (readPowerDiagram && line.Substring (0, 2)== "36")
                             {
                                 Packet pack = new Packet(DefaultPack);
                                 // The answer lengths are fixed: 55 for code 36 and 45 for code 37,
@@ -86,7 +108,7 @@
 
                             // This is a separate test from the one above, so a repeated code
                             // simply yields another packet of the same kind.
-                            if (line.Substring(0, 2) == "37")
+                            if (readVoltAmpereDiagram && line.Substring(0, 2) == "37")
                             {
                                 Packet pack = new Packet(DefaultPack);
                                 pack.Length_R = 45;
@@ -110,12 +132,25 @@
 
         public override void Read()
         {
+            if (!readPowerDiagram && !readVoltAmpereDiagram)
+            {
+                // With both diagrams switched off there is nothing to ask the meter for.
+                Log.Error("MultiDiagram.Read() no diagram selected");
+                return;
+            }
             base.Read();
             // CountIsReading is set after base.Read here, so it is 1 whatever base.Read left.
             CountIsReading = 1;
-            // The request carries both command codes back to back.
-            DefaultPack.Data = "3637";
+            // The request carries the selected command codes back to back, 36 before 37.
+            DefaultPack.Data = SelectedCodes();
             AddPacs(DefaultPack);
+        }
+
+        string SelectedCodes()
+        {
+            string power = readPowerDiagram ? "36" : String.Empty;
+            string voltAmpere = readVoltAmpereDiagram ? "37" : String.Empty;
+            return power + voltAmpere;
         }
     }
 }
